A tooltip held by a hovering hand moves by the same amount however far the thumbstick is pushed. Just past the dead zone it already travels at full speed, and that speed grows quickly with distance, so fine placement is hard, above all far from the headset. Add an inspector option that makes a light push move the tooltip slowly and a full push move it as fast as today, with settings for the slowest speed and the response curve. It must be off by default, so existing scenes keep their feel. Pushing out a tooltip that is too close stays as it is.

The step is built from four things: m_baseMovingStepPerUpdate, the squared distance to the headset, the square of m_minDistance + 1 that divides it, and the direction. The vertical axis does not appear in that expression at all. The stick decides whether the tooltip moves and which way, but never how much. An analogue stick is therefore treated as a three-position switch.

That matters because the step is not small. With the defaults, a tooltip 3 units away moves 0.1 * 9 / 2.25, which is 0.4 units per call, and the method is probably called every frame while the hand hovers. A user who wants to nudge the tooltip can only tap the stick and hope to release it in time.

It gets worse near the far limit. At 9 units the step is 0.1 * 81 / 2.25, which is 3.6 units. The comment under the step says a move is dropped if it would cross the limit, and 12.6 is well past the default maximum of 10. So a tooltip at 9 units cannot be pushed out any further, although there is a whole unit of room left.

The obvious alternative is to lower m_baseMovingStepPerUpdate. That slows light and full pushes alike, so crossing the room becomes tedious in exchange for precision. Flattening the squared distance term has the same flaw, and it would change the feel of every tooltip already placed in a scene. The missing information is the stick deflection, so that is what I want to feed into the step.

I measure the push from the edge of the dead zone rather than from zero. If I multiplied by the raw axis value, the slowest usable speed would be fixed by m_minMagToConsiderMoving, and widening the dead zone would also make the slowest speed faster. Mapping the range from the dead zone to 1 onto 0 to 1 keeps the two settings independent. The comment on the dead zone has to say that it now also serves as this starting point.

Two more settings shape the result. m_minStickFactor is the share of the full step given at the very edge of the dead zone; at 0.1 the tooltip still creeps visibly instead of seeming stuck. m_stickResponseExponent bends the curve for those who want more of the travel reserved for fine control. It starts at 1, a straight line, and both carry a Range so the inspector cannot produce a negative speed.

Take the tooltip at 3 units with the stick at y = 0.4. Today it moves 0.4 units. With the option on, the push is 0.15 / 0.75, which is 0.2, the factor is 0.1 + 0.9 * 0.2 = 0.28, and the step is 0.112 units. With an exponent of 2 the push counts as 0.04, the factor is 0.136 and the step is about 0.054. At y = 1 the factor is 1 whatever the exponent, and the step is 0.4 as before.

Now take the tooltip at 9 units with a light push of y = 0.3. Today the 3.6 unit move is dropped. With the option on, the factor is 0.16 and the step about 0.58, which lands near 9.58 and fits inside the limit. So the option also lets a careful user get closer to the limits, without any change to how the limits themselves work.

The option is off by default, and then the factor is exactly 1. The full step is computed in the same order as now and multiplied by 1 before it meets the direction, so existing scenes get the same positions. The factor uses the absolute axis value, so pulling closer and pushing away respond alike, and the sign stays with the code that picks the direction. InverseLerp clamps its result, so an axis reading slightly above 1 cannot exceed the full step.

The branch for a tooltip closer than m_minDistance I leave alone on purpose. It is a correction that brings the tooltip back into the usable range, not a speed the user is choosing. Scaling it would leave a tooltip inside the limit after a light push, and it would need several calls to come out. I state this in the comment there, because otherwise the missing factor looks like an oversight.

A test should pin the off state first: at 3 units with the defaults, y = 0.4 and y = 1 both move the tooltip 0.4 units. With the option on, the same inputs should give 0.112 and 0.4, and y = -0.4 should pull by 0.112. Two more cases are worth having: y = 0.3 at 9 units moves the tooltip only when the option is on, and a tooltip at 0.3 units is pushed out by 0.5 in both states.

@@ -1,8 +1,9 @@
 /*
  * Moves a tooltip nearer to or farther from the player's headset, along the line between them,
- * using the vertical thumbstick axis of the hovering hand. Start caches the input manager and the
- * ToolTipModel3D component. HoveringTooltipUpdate reads both on each call and does nothing once
- * the tooltip is anchored in the world.
+ * using the vertical thumbstick axis of the hovering hand. By default any push past the dead zone
+ * moves it by the full step for its distance; m_scaleStepWithStick makes a light push move it less.
+ * Start caches the input manager and the ToolTipModel3D component. HoveringTooltipUpdate reads both
+ * on each call and does nothing once the tooltip is anchored in the world.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -14,11 +15,27 @@
     [SerializeField] private float m_baseMovingStepPerUpdate = .1f;
     /// <summary>
     /// This is a dead zone on the vertical axis: with 0.25, a stick at y = 0.2 leaves the tooltip
-    /// still.
+    /// still. The push is also measured from here when m_scaleStepWithStick is on.
     /// </summary>
     [SerializeField] private float m_minMagToConsiderMoving = 0.25f;
     [SerializeField] private float m_maxDistance = 10f;
     [SerializeField] private float m_minDistance = 0.5f;
+    
+    /// <summary>
+    /// When on, the step follows how far the stick is pushed past the dead zone. When off, every
+    /// push past the dead zone gives the full step.
+    /// </summary>
+    [SerializeField] private bool m_scaleStepWithStick = false;
+    /// <summary>
+    /// Share of the full step given at the very edge of the dead zone: with 0.1, the lightest push
+    /// moves the tooltip at a tenth of its full speed. Only used with m_scaleStepWithStick.
+    /// </summary>
+    [SerializeField] [Range(0f, 1f)] private float m_minStickFactor = 0.1f;
+    /// <summary>
+    /// Shape of the response: 1 is a straight line, and with 2 a half push counts as a quarter
+    /// push, which leaves more room for fine control. Only used with m_scaleStepWithStick.
+    /// </summary>
+    [SerializeField] [Range(1f, 4f)] private float m_stickResponseExponent = 1f;
     
     private Script.InputManager m_inputManager;
     private Script.Interaction.UI.ToolTipModel3D m_tooltip3DBehaviour;
@@ -67,9 +84,13 @@
             {
                 var directionVector = vectorPlayerToTooltip.normalized;
                     
-                // The step grows with the square of the distance: with the defaults, 0.1 * 3² /
+                // The full step grows with the square of the distance: with the defaults, 0.1 * 3² /
                 // 1.5² gives 0.4 units per call at 3 units away, and 0.1 at 1.5 units.
-                var movingStep = m_baseMovingStepPerUpdate * Mathf.Pow(distance, 2) / Mathf.Pow(m_minDistance + 1, 2) * directionVector;
+                var fullStep = m_baseMovingStepPerUpdate * Mathf.Pow(distance, 2) / Mathf.Pow(m_minDistance + 1, 2);
+                
+                // A light push can shorten the step, which also lets the tooltip get nearer to a
+                // distance limit before a move is dropped.
+                var movingStep = fullStep * GetStickFactor(axis.y) * directionVector;
 
                 // Positive y pushes the tooltip away from the headset and negative y pulls it
                 // closer. Each move is dropped if it would cross the matching distance limit.
@@ -87,12 +108,28 @@
             else if (distance < m_minDistance)
             {
                 // A tooltip that is too close is pushed out by m_minDistance along the same
-                // direction; at m_maxDistance or beyond, nothing happens.
+                // direction; at m_maxDistance or beyond, nothing happens. This push is never scaled
+                // with the stick, so that a light push gets the tooltip clear of the limit as well.
                 var normalizedVect = vectorPlayerToTooltip.normalized;
                 transform.position += m_minDistance * normalizedVect;
             }
         }
     }
     
+    /// <summary>
+    /// Gives the share of the full step that a vertical stick position asks for: from
+    /// m_minStickFactor at the edge of the dead zone up to 1 at full push, or always 1 when
+    /// m_scaleStepWithStick is off. The sign of the axis is ignored, the caller picks the direction.
+    /// </summary>
+    private float GetStickFactor(float verticalAxis)
+    {
+        if (!m_scaleStepWithStick) return 1f;
+        
+        // InverseLerp clamps its result, so the factor never goes above 1. With the defaults,
+        // y = 0.4 is a push of 0.2 and gives a factor of 0.28.
+        var push = Mathf.InverseLerp(m_minMagToConsiderMoving, 1f, Mathf.Abs(verticalAxis));
+        return Mathf.Lerp(m_minStickFactor, 1f, Mathf.Pow(push, m_stickResponseExponent));
+    }
+    
     #endregion
 }
